Passwords that a server database login has handed over to the Windows Credential Manager cannot be brought back into the login record in one step, so such settings are useless on another machine. Offer the way back, without ever losing a password that cannot be recovered.

A stored password can be plaintext, encrypted text, or the CMsymb marker, which only says that the value sits in the Windows Credential Manager. PSWtoKredenc moves passwords there and puts the symbol in their place. The bulk conversions are EncryptPSW and PSWtoKredenc, and neither is meant to bring a value back. A settings file full of markers therefore carries no password, and on a machine without those credentials it cannot log in.

I add KredencToPSW as the counterpart of PSWtoKredenc. PasswordD and EPasswordD already read any form and write the encrypted one, so reading through the property and assigning the result back does the whole job, and the target name is not built a second time. A flag on PSWtoKredenc would make one method run in two directions, so a separate method with the same bool result reads better. The credential itself stays in the manager, because another record may share it.

Two cases need care. If the credential is missing, the read gives null, and the marker must stay, otherwise the record forgets where its password belongs. The encrypted form also holds ASCII only, so I read the value back after writing and restore CMsymb when it differs. Take a record whose Password is CMsymb. Today no method brings the password back into it, so a caller has to read PasswordD and assign it back by hand. With the new method, a credential of "abc1" turns Password into encrypted text that reads as "abc1", and the result is true. A credential of "řeka9" would read back as "?eka9", so the marker returns and the result is false.

Callers that open connections take the password from PasswordD, so they get the same value before and after the conversion. Tests should pin down both passwords separately, a missing credential, a non-ASCII one, and a record already holding plaintext or encrypted text, which must stay untouched and give false. The overview comment that names the bulk conversions has to mention the new one too.

@@ -4,7 +4,7 @@
  * plaintext, the EncryptionMarker prefix followed by Base64 ciphertext, or the CMsymb marker
  * meaning the value sits in the Windows Credential Manager under a target built from server,
  * database and user. PasswordD and EPasswordD read any form and write the encrypted one, while
- * EncryptPSW and PSWtoKredenc convert stored values in bulk.
+ * EncryptPSW, PSWtoKredenc and KredencToPSW convert stored values in bulk.
  */
 using Meziantou.Framework.Win32;
 using System;
@@ -265,6 +265,32 @@
         }
 
         /// <summary>
+        /// Vrati hesla z credential manageru zpet do ToDB, opak PSWtoKredenc
+        /// </summary>
+        /// <returns>true, pokud je neco zmeneno</returns>
+        public bool KredencToPSW()
+        {
+            // The encrypted form holds ASCII only, so CMsymb is put back when the password does not
+            // read back intact. A missing credential leaves CMsymb alone; none is ever deleted.
+            bool changed = false;
+
+            string pass = this.PasswordD;
+            if (this.Password == CMsymb && pass != null)
+            {
+                PasswordD = pass;
+                if (PasswordD == pass) changed = true; else Password = CMsymb;
+            }
+
+            pass = this.EPasswordD;
+            if (this.EPassword == CMsymb && pass != null)
+            {
+                EPasswordD = pass;
+                if (EPasswordD == pass) changed = true; else EPassword = CMsymb;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Presune hesla do credential manageru a zamění plaintext symbolem
         /// </summary>
         public bool PSWtoKredenc()
